The memory address box accepts only bare hex digits, so an address copied from a datasheet or debugger as 0x1A00 or 1A00h is rejected as not a valid hex number. Both common notations should be accepted, in either letter case, and give the same address as the bare digits. The box should keep the text as typed, and input accepted today must behave as before.

The address setter passes the typed text straight to uint.Parse with NumberStyles.HexNumber. That style allows surrounding white space and hex digits, but no marker saying that the number is hex. The x in 0x1A00 and the h in 1A00h are therefore format errors. The catch turns them into a failed validation, and the user reads "Value is not a valid hex number." about something that plainly is one. People tend to copy memory addresses rather than type them, and both notations are common at the source, so having to trim the marker by hand is a needless step.

I want to recognise the marker before parsing and leave everything else to uint.Parse. Neither x nor h is a hex digit, so a leading 0x or a trailing h cannot be confused with part of a value that is accepted today. Text with no marker still goes to the same call with the same style, untrimmed, so its result cannot shift. The parsing moves into a small private helper, because two markers with their own rules would crowd the validation lambda. The helper simply throws on bad input, which suits the existing catch.

With 1A00 the address is 6656 both before and after. With 0x1A00 the present parse throws, validation fails and memAddress keeps its old value; under the new code the prefix is dropped, 1A00 is parsed and memAddress becomes 6656. 1A00h and 0X1a00 arrive at the same number. A value of 0x100000000 is still refused, because nine digits with a leading one do not fit in a uint, and the overflow ends in the same catch.

Some inputs need care. A lone 0x or h leaves an empty string, which uint.Parse rejects, so a half-typed address does not silently become zero. Once a marker is removed I parse with AllowHexSpecifier only; HexNumber would tolerate white space and let 0x 1A00 through. White space around the whole entry is still fine, since it is trimmed first. Using both markers at once, as in 0x1A00h, stays invalid: only the prefix is removed and the h then fails. A null value still throws inside the try and fails validation as it does now.

The setter stores the text as typed next to the parsed number, and I keep it that way, because rewriting the box while someone is typing would be irritating. The consequence is that EditingAddress can now return text with a marker, so any code that parses that string itself instead of reading the number should be checked; probably there is none. Tests should pin both notations in both cases, the unchanged text, the bare form, and the rejected inputs above, including that a rejected entry leaves the previous address in place.

@@ -62,9 +62,9 @@
                     {
                         try
                         {
-                            // Hex without a prefix; the width is limited to what fits in a uint,
-                            // so longer input fails validation.
-                            addr = uint.Parse(value.ToString(), System.Globalization.NumberStyles.HexNumber);
+                            // Hex, optionally marked as such; the width is limited to what fits in
+                            // a uint, so longer input fails validation.
+                            addr = ParseAddress(value.ToString());
                         }
                         catch (Exception)
                         {
@@ -75,10 +75,37 @@
                     }, "Value is not a valid hex number."))
                 {
                     this.editingAddress = value as string; 
+                    // The text stays as typed, marker included; only the number goes without it.
                     this.memAddress = addr;
                 }
             }
 
+        }
+        /// <summary>
+        /// Parses an address typed as hex digits, with an optional "0x" prefix or "h" suffix.
+        /// Throws if the text is not a hex number that fits in a uint.
+        /// </summary>
+        /// <param name="text">The typed text.</param>
+        /// <returns>The address.</returns>
+        static uint ParseAddress(string text)
+        {
+            string digits = text.Trim();
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            else if (digits.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+            else
+            {
+                return uint.Parse(text, System.Globalization.NumberStyles.HexNumber);
+            }
+
+            // Digits only, so white space between the marker and the number is refused.
+            return uint.Parse(digits, System.Globalization.NumberStyles.AllowHexSpecifier);
         }
         /// <summary>
         /// Gets or sets the editing length.
